Reading storage statistics takes one call that collects them for a department and then four separate calls that return bare numbers. Those numbers do not say which department or storage they belong to. A maintenance routine that looks at several departments, or compares figures before and after removing snapshots, has to copy each number by hand before collecting again. We want to collect statistics in one step and get back a single result that states its scope and does not change afterwards. Existing storages and callers of the current methods must keep working without modification.

The contract for maintenance storages spreads one question over five calls. CalculateStats takes deptId and an optional storageId and returns void, and its comment says the Get*Count and Get*Size methods report what it collected. Those four methods take no arguments and return plain long values. The numbers therefore live somewhere inside the storage object between calls, and nothing in a returned value tells which department it describes.

That shape puts the burden on the caller. The order matters, since the getters mean nothing useful until CalculateStats has run, yet no signature expresses that. It also makes comparison awkward: RemoveSnapshots sits in the same interface, and the natural check of how much it freed needs figures from before and after, which means saving four locals by hand before the second collection. A forgotten copy gives no compile error, just a number from the wrong moment.

Take department 7 with 10 files and department 8 with 3. Today a routine calls CalculateStats(7), then CalculateStats(8), then GetFileCount(). Assuming the second collection replaces the first, it gets 3, and the 10 is gone unless it was saved in between. With a returned result, the routine holds two objects: one with DeptId 7 and FileCount 10, the other with DeptId 8 and FileCount 3, and both stay readable in any order.

So I want a small immutable type, FileStorageStats, carrying the department, the optional storage and the four figures, plus one operation that fills it. Its properties have getters only and are assigned in the constructor, so a later collection on the same storage cannot alter a result already handed out. I keep StorageId nullable and pass it through unchanged: null means the collection was not limited to one storage, and a report should be able to tell that apart from a specific id.

The obvious alternative is to make CalculateStats return the result, or to add a new member to IFileStorageEx. Either one breaks implementers. AzureStorage implements this interface with a public void CalculateStats and the four getters, so a changed return type or an extra required member would stop it compiling. A default interface body would avoid that, but it depends on language and runtime support that I would have to confirm for this project. An extension method on IFileStorageEx needs neither: CollectStats calls CalculateStats with the same two arguments and then reads the four getters, so every existing implementation gains it at once.

I leave the old methods in place with their signatures untouched, because callers may rely on them and the new operation is built on them. What I do add there is a short comment on each getter, since at the moment four bare signatures share one sentence above CalculateStats. A remark on the interface also points towards CollectStats, as an extension method is easy to miss when someone reads only the interface.

There are limits I should be honest about. CollectStats still makes five calls against one storage object, so two threads collecting on the same instance can probably still mix their figures; the result is stable once returned, but the collection is not atomic. I do not want to lock on a storage object from a contracts helper. Likewise, if an implementation were to add to its counters instead of starting over, CollectStats would pass that on, so the reset behaviour of the existing implementation still has to be checked.

Failure behaves sensibly without extra code. If CalculateStats throws, the exception passes straight through and no FileStorageStats is built, so the caller cannot mistake older figures for new ones. I also decide against a combined total of file and snapshot sizes. The contract does not say whether the file size already includes snapshots, and a sum could count the same bytes twice.

A test can use a fake IFileStorageEx that returns different figures per department. It should collect for 7 and then 8 and verify that the first result still reports department 7 and its own numbers. Giving the four figures distinct values, say 10, 2000, 4 and 500, pins down the constructor order, because four adjacent long parameters are easy to swap without the compiler noticing. A further case should verify that storageId reaches CalculateStats and the result both when it is given and when it is omitted.

@@ -38,6 +38,10 @@
     }
 
     ///<summary>Storage that supports additional operations for management and maintenance purposes</summary>
+    /// <remarks>
+    /// To get statistics as one result that states its department and storage,
+    /// use <see cref="FileStorageStatsExtensions.CollectStats"/>.
+    /// </remarks>
     public interface IFileStorageEx : IFileStorage
     {
         /// <summary>Remove all file versions from the storage folder</summary>
@@ -49,9 +53,13 @@
         /// Get*Count and Get*Size methods report those statistics.
         /// </summary>
         void CalculateStats(int deptId, int? storageId = null);
+        /// <summary>Number of files in the collected statistics</summary>
         long GetFileCount();
+        /// <summary>Size of files in the collected statistics</summary>
         long GetFileSize();
+        /// <summary>Number of snapshots in the collected statistics</summary>
         long GetSnapshotCount();
+        /// <summary>Size of snapshots in the collected statistics</summary>
         long GetSnapshotSize();
     }
 
@@ -66,6 +74,33 @@
         string CreateLink(IFileStorageInfo info, TimeSpan lifeTime);
     }
 
+    ///<summary>Storage statistics of a department, as they were when collected</summary>
+    public sealed class FileStorageStats
+    {
+        public FileStorageStats(int deptId, int? storageId, long fileCount, long fileSize, long snapshotCount, long snapshotSize)
+        {
+            DeptId = deptId;
+            StorageId = storageId;
+            FileCount = fileCount;
+            FileSize = fileSize;
+            SnapshotCount = snapshotCount;
+            SnapshotSize = snapshotSize;
+        }
+
+        ///<summary>Department the statistics were collected for</summary>
+        public int DeptId { get; }
+        ///<summary>Storage the statistics were limited to, or null if they were not limited</summary>
+        public int? StorageId { get; }
+        ///<summary>Number of files</summary>
+        public long FileCount { get; }
+        ///<summary>Size of files</summary>
+        public long FileSize { get; }
+        ///<summary>Number of snapshots</summary>
+        public long SnapshotCount { get; }
+        ///<summary>Size of snapshots</summary>
+        public long SnapshotSize { get; }
+    }
+
     ///<summary>Storage-specific key for accessing files in the storage</summary>
     public interface IFileStorageInfo
     {
@@ -74,4 +109,20 @@
         ///<summary>Validated parameter of file identification, if it's required by storage specific</summary>
         string FileNameZipped { get; }
     }
+
+    ///<summary>Statistics operations available for every <see cref="IFileStorageEx"/></summary>
+    public static class FileStorageStatsExtensions
+    {
+        /// <summary>
+        /// Collects storage statistics for a department, optionally limited to one storage, and
+        /// returns them as one result. Later calls to the storage do not change that result.
+        /// </summary>
+        public static FileStorageStats CollectStats(this IFileStorageEx storage, int deptId, int? storageId = null)
+        {
+            storage.CalculateStats(deptId, storageId);
+            return new FileStorageStats(deptId, storageId,
+                storage.GetFileCount(), storage.GetFileSize(),
+                storage.GetSnapshotCount(), storage.GetSnapshotSize());
+        }
+    }
 }
